Merging translations from an input database always overwrites the chosen languages in the prime database, even where the prime already holds a text that was reviewed by hand. We need an opt-in mode that only fills texts the prime lacks, keeps existing prime texts, and lists in the report every place where a kept prime text differs from the input. Existing calls must behave as now. Also, a merged language the prime already has is currently appended a second time to the output language list. Each language should appear there only once.

Today `merge` parses both databases and builds `mergeLanguages` from the ':'-separated argument. Each listed language that the input knows is added to `mergeLanguages` and also to `outLanguages`. For every prime entry with a matching input index, it copies `from.descript[Languages.IndexOf(lang)]` over `data.descript[...]` for every merge language, with no condition. So any text in the prime for those languages is lost. That includes a corrected or approved wording. The caller has no way to say "only fill the gaps", so a partial translation delivery cannot be merged without clobbering earlier fixes.

The change is an optional trailing parameter, `keepExisting`, defaulting to false. The only caller passes five arguments, so it compiles unchanged and keeps today's overwriting behaviour. When the flag is set, the inner loop checks whether the prime text for that language is empty. I treat null, empty and whitespace-only as empty via `String.IsNullOrWhiteSpace`, because a blank-looking text in the XML is effectively missing. If the prime text is empty, the input text is copied as before. If it is not empty, the prime text stays. If it differs from the input text, the report gets a line naming the index and language, and `hasError` is set. The method's contract is that it returns true whenever the report has a line, and I keep that contract by updating the summary comment rather than adding a second kind of report line that does not count.

I considered another option. The caller could pass a separate list of languages to fill rather than overwrite. But the per-text decision is what matters: one language can be partly reviewed and partly missing. A per-entry emptiness check handles that, and a per-language switch cannot.

The second part concerns `outLanguages`. It starts as the prime's own language list, and every merge language is appended to it unconditionally. If the prime already has "de" and the caller merges "de", the list becomes de, en, de. `asString(outLanguages)` probably then writes the German text twice for every entry. Filling gaps in languages the prime already carries is exactly the point of the new mode, so this would hit every keep-existing merge. In plain overwrite mode, the duplication is just as wrong. I add the language only when it is not already in the list. This holds in both modes, so overwrite calls on a language the prime already has now write it once.

Example: prime entry 12 has de "Start" and en empty. Input entry 12 has de "Starten" and en "Start". The languages argument is "de:en". Today, entry 12 ends with de "Starten" and en "Start", and the report says nothing about it. With `keepExisting` true, de stays "Start", the report gets "index 12 language de: prime text kept, input text differs", en becomes "Start", and the method returns true. If the input's de were also "Start", nothing would be reported for that entry.

Edge cases. An input text that is empty, merged into an empty prime text, simply stays empty. In overwrite mode, an empty input text still overwrites, as it does today. I leave that alone because it is existing behaviour. Index mismatches and unknown languages are reported exactly as before. Their lines come in the same order, since the new conflict lines are written inside the existing prime loop, interleaved per entry. I also compute `Languages.IndexOf(lang)` once per language into a local, which keeps the new branch readable without changing which slot is used.

One assumption needs checking: that `descript` holds strings, since both the whitespace check and the comparison rely on it. The direct assignment between the two elements' arrays and the XML text origin make that very likely.

A test should pin down several things. Overwrite mode is unchanged except for the de-duplicated language list. Keep mode fills only empty or whitespace texts. A differing kept text yields exactly one report line and a true result. An identical kept text yields no line. A language present in the prime appears once in the written output.

@@ -8,11 +8,14 @@
     {
         /// <summary>
         /// Takes the texts of the ':'-separated languages from the input entry with the same index into each
-        /// prime entry and writes the result to target; every other field of the prime stays. The report gets
-        /// one line for each index found in only one of the two databases and each listed language the input
-        /// lacks. Returns true when the report has any line.
+        /// prime entry and writes the result to target; every other field of the prime stays. Each language
+        /// is written to target only once. With keepExisting set, a prime text that is not empty or blank is
+        /// kept and only missing texts are filled. The report gets one line for each index found in only one
+        /// of the two databases, each listed language the input lacks and, with keepExisting, each kept prime
+        /// text that differs from the input text. Returns true when the report has any line.
         /// </summary>
-        public static bool merge(string prime, string input, string languages, string target, string report)
+        public static bool merge(string prime, string input, string languages, string target, string report,
+            bool keepExisting = false)
         {
             Boolean hasError = false;
             List<DatabaseElement> primeList = XMLCorrect.ParseXMLDatabase(prime);
@@ -27,7 +30,10 @@
                 if (inputLanguages.Contains(lang))
                 {
                     mergeLanguages.Add(lang);
-                    outLanguages.Add(lang);
+                    if (!outLanguages.Contains(lang))
+                    {
+                        outLanguages.Add(lang);
+                    }
                 }
                 else
                 {
@@ -47,7 +53,18 @@
                 }
                 foreach (string lang in mergeLanguages)
                 {
-                    data.descript[Languages.IndexOf(lang)] = from.descript[Languages.IndexOf(lang)];
+                    int langIndex = Languages.IndexOf(lang);
+                    string fromText = from.descript[langIndex];
+                    if (keepExisting && !String.IsNullOrWhiteSpace(data.descript[langIndex]))
+                    {
+                        if (data.descript[langIndex] != fromText)
+                        {
+                            reportwriter.WriteLine("index " + data.index + " language " + lang + ": prime text kept, input text differs");
+                            hasError = true;
+                        }
+                        continue;
+                    }
+                    data.descript[langIndex] = fromText;
                 }
             }
 
